Kit icons look rough once recoloured. Only fully opaque pixels are swapped, so the soft, semi-transparent edge pixels keep their original black or white and leave a dark or pale fringe around the icon. Grey shading is forced to one colour or the other at 0x80, so smooth edges become jagged, and pixels of exactly 0x80 are not recoloured at all. Icons saved as palette or 24-bit PNGs are read as if they were already BGRA. Recolouring should follow the icon's grey shading and keep each pixel's transparency. It should work for any PNG layout, and coloured accents should stay as they are.

Today the converter loads the icon PNG, takes its first frame and copies the pixels straight into a buffer of width times height times four bytes, with a stride of width times four. It then walks each pixel and applies two threshold rules. If the pixel is fully opaque and all three channels are below 0x80, it takes the first colour. If it is fully opaque and all three channels are above 0x80, it takes the second colour. Everything else is left exactly as decoded.

That rule set has three visible weaknesses. First, the a == 0xFF requirement means that anti-aliased edge pixels, which usually have partial alpha, are never recoloured. A black icon recoloured to yellow therefore keeps a ring of semi-transparent black around its outline. Second, thresholding grey at 0x80 throws away the icon's shading. A pixel at 0x40 grey becomes the full first colour and one at 0xC0 the full second colour, so any soft transition inside the icon turns into a hard step. Because the tests are strict, a grey of exactly 0x80 matches neither branch and keeps its original grey, which shows up as stray grey pixels once the icon is recoloured. Third, the copy assumes the frame is already Bgra32, and the comment before the WriteableBitmap states that as fact. A PNG saved as palette-indexed, 24-bit or greyscale decodes to another pixel format. CopyPixels with a four-byte stride then either fails or reads garbage.

I want one consistent recolouring model. Shades of grey map onto a gradient that runs from the first colour at black to the second colour at white. Pixels that are clearly coloured keep the old dark/light rules, or stay untouched if they are mixed. The alpha byte is never changed, so edges fade out in the new colour rather than the old one.

To tell a grey pixel from a coloured one, I compare the brightest and the darkest channel. If they differ by no more than a small tolerance, 0x18, the pixel counts as grey. An exact r == g == b test would be too strict, because exported icons often carry slightly off-neutral anti-aliasing. A large tolerance would start pulling real accent colours into the gradient. For a grey pixel the level is the plain average (r + g + b) / 3. Pure black gives 0 and pure white gives 765 / 3 = 255, so the two ends of the range land exactly on the two colours.

The blend works channel by channel: (from × (0xFF − level) + to × level + 0x7F) / 0xFF. The 0x7F rounds to nearest. At level 0 this gives (from × 255 + 127) / 255, which is exactly from. At level 255 it gives exactly to. So an opaque pure black pixel still becomes exactly the first colour and an opaque pure white pixel exactly the second, as today. The largest numerator is 255 × 255 + 127 = 65152, which divided by 255 stays at 255, so the byte cast cannot overflow.

Take an example with the first colour red (FF, 00, 00) and the second white (FF, FF, FF). An opaque grey pixel (0x40, 0x40, 0x40) becomes plain red today. With the gradient it has level 64. Red stays 255, and green and blue become (0 × 191 + 255 × 64 + 127) / 255, which is 64. The result is (0xFF, 0x40, 0x40), a lighter red that keeps the shading. An opaque (0x80, 0x80, 0x80) is not recoloured at all today. With the gradient it has level 128 and lands near the middle of the two colours.

Now a coloured pixel. (R 0x7F, G 0x10, B 0x00, A 0xFF) has a spread of 0x7F, well beyond the tolerance, so it is not grey. All of its channels are below 0x80, so it still takes the first colour, as the old comment promises. (0x90, 0x10, 0x10) is neither grey nor uniformly dark or light, so it still stays as it is. Red accents and similar details in the icons keep their meaning.

For edge pixels, take a semi-transparent black (0, 0, 0, 0x60). Today it stays black at alpha 0x60. With the change it is grey at level 0 and becomes the first colour at alpha 0x60, so the fringe disappears. A fully transparent pixel carries no visible colour, so I skip it outright with a continue. That leaves its bytes as decoded, which is also what happens today because the old tests need a == 0xFF.

The pixel format problem is solved by wrapping the frame in a FormatConvertedBitmap to Bgra32 whenever its format is anything else, and by reading size, stride and pixels from that source. When the frame is already Bgra32 it is used directly, so the common case costs nothing extra. The converter produces straight alpha, which matches what the loop assumes and what the WriteableBitmap is created with. I also take the WriteableBitmap's width, height and DPI from the converted source so that every dimension comes from one object. The conversion keeps size and DPI, so this changes nothing for callers. The stream is still disposed after WritePixels. The decode, the conversion and the copy all happen before that point, so the lazy decoding of the frame still reads from an open stream.

I considered a luminance-weighted brightness such as 0.299/0.587/0.114 instead of the plain average. For pixels that pass the grey test the channels are within 0x18 of each other anyway, so the weighting makes almost no difference. Integer averaging keeps both ends exact without floating-point rounding. I also considered blending every pixel, coloured ones included, by brightness. That would recolour the accent details that the current code deliberately leaves alone, so I limit the gradient to greys.

The loop now computes one target Color and writes its three channels into the buffer in R, G, B order. The old code first copied each channel into the local r, g and b and then into the array. Those locals are only inputs now. The blend, the grey test and the tolerance live as small private static members of the converter. Nothing outside uses them, and the public surface stays the same: Convert and ConvertBack are unchanged, and the result is still a frozen PNG BitmapImage. The fallbacks in Convert (type 0 for a non-byte value, opaque white for a missing colour) are untouched. The SaveManager field on MainWindow is not affected.

Several comments become false and need rewriting. The file header says the converter swaps opaque dark and light pixels, the method comment says dark pixels take the first colour and light pixels the second, and the loop comment says only fully opaque pixels are recoloured. The comment before the WriteableBitmap says the PNG decodes to Bgra32. Each of these is rewritten to describe the gradient, the kept alpha and the format conversion.

A test should pin down several cases. Opaque black and white map to exactly the two colours. (0x40, 0x40, 0x40, 0xFF) with red and white gives (0xFF, 0x40, 0x40, 0xFF). A semi-transparent black keeps its alpha but takes the first colour. (0x7F, 0x10, 0x00, 0xFF) still takes the first colour, and (0x90, 0x10, 0x10, 0xFF) is unchanged. A palette-indexed PNG decodes without error and yields the same colours as its Bgra32 counterpart.

@@ -1,8 +1,10 @@
 /*
  * A WPF multi-value converter builds a recoloured icon from three bound values: an icon type byte
  * and two colours. It loads the embedded PNG named after the type number and copies its pixels
- * into a BGRA byte buffer. It swaps opaque dark and light pixels for the two colours and
- * re-encodes the result as a frozen PNG BitmapImage. Conversion runs one way only. The partial
+ * into a BGRA byte buffer, converting other pixel formats first. Grey shades are mapped onto a
+ * gradient between the two colours, other dark and light pixels take one colour each, and every
+ * pixel keeps its alpha. The result is re-encoded as a frozen PNG BitmapImage. Conversion runs
+ * one way only. The partial
  * MainWindow also holds one static SaveManager that all code referring to it shares.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -32,6 +34,9 @@
 
     internal class kiticonMultiConverter : IMultiValueConverter
     {
+        //Pixels whose brightest and darkest channels differ by no more than this count as grey
+        private const int GreyTolerance = 0x18;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Values of the wrong type fall back to defaults: a boxed int 3 is not a byte, so it
@@ -49,7 +54,8 @@
             throw new NotSupportedException();
         }
 
-        //Recolours the icon: dark pixels take the first colour, light pixels the second
+        //Recolours the icon: grey shades run from the first colour (black) to the second colour
+        //(white), other dark pixels take the first colour and other light pixels the second
         private BitmapImage ProcessColors(byte aIconType, Color aColor1, Color aColor2)
         {
             // The resource name is the decimal value of the icon type, so type 12 loads
@@ -60,47 +66,82 @@
 
             // The buffer holds four bytes per pixel with a stride of width times four, so a 16x16
             // icon gives 1024 bytes and a 64-byte stride.
-            byte[] pixels = new byte[iconFrame.PixelWidth * iconFrame.PixelHeight * 4];
-            iconFrame.CopyPixels(pixels, iconFrame.PixelWidth * 4, 0);
+            // Icons saved as palette, grey or 24-bit PNGs decode to other pixel formats, so the
+            // frame is converted to straight-alpha Bgra32 before its pixels are read.
+            BitmapSource iconSource = iconFrame.Format == PixelFormats.Bgra32 ? (BitmapSource)iconFrame : new FormatConvertedBitmap(iconFrame, PixelFormats.Bgra32, null, 0);
+
+            byte[] pixels = new byte[iconSource.PixelWidth * iconSource.PixelHeight * 4];
+            iconSource.CopyPixels(pixels, iconSource.PixelWidth * 4, 0);
 
             for (int pixel = 0; pixel < pixels.Length / 4; pixel++)
             {
                 // Channels sit in memory in B, G, R, A order.
                 byte b = pixels[pixel * 4], g = pixels[pixel * 4 + 1], r = pixels[pixel * 4 + 2], a = pixels[pixel * 4 + 3];
 
-                // Only fully opaque pixels are recoloured, and the pure-black test is already
-                // covered by the below-0x80 test. For example, (R 0x7F, G 0x10, B 0x00, A 0xFF)
-                // takes the first colour. Mixed pixels such as (0x90, 0x10, 0x10) stay as they
-                // are.
-                if ((r == 0x00 && g == 0x00 && b == 0x00 && a == 0xFF) || (a == 0xFF && r < 0x80 && g < 0x80 && b < 0x80))
+                // Fully transparent pixels carry no visible colour and are left untouched.
+                if (a == 0x00)
                 {
+                    continue;
+                }
 
-                    r = aColor1.R;
-                    g = aColor1.G;
-                    b = aColor1.B;
-                    pixels[pixel * 4 + 2] = r;
-                    pixels[pixel * 4 + 1] = g;
-                    pixels[pixel * 4] = b;
+                Color mapped;
 
+                // Grey shades keep their place between black and white: 0x00 gives the first
+                // colour, 0xFF the second and 0x80 roughly the middle. Other pixels follow the
+                // dark and light rules, so (R 0x7F, G 0x10, B 0x00) takes the first colour and
+                // mixed pixels such as (0x90, 0x10, 0x10) stay as they are.
+                if (IsGrey(r, g, b))
+                {
+                    mapped = Blend(aColor1, aColor2, (r + g + b) / 3);
                 }
-                else if ((r == 0xFF && g == 0xFF && b == 0xFF && a == 0xFF) || (a == 0xFF && r > 0x80 && g > 0x80 && b > 0x80))
+                else if (r < 0x80 && g < 0x80 && b < 0x80)
                 {
+                    mapped = aColor1;
+                }
+                else if (r > 0x80 && g > 0x80 && b > 0x80)
+                {
+                    mapped = aColor2;
+                }
+                else
+                {
+                    continue;
+                }
 
-                    r = aColor2.R;
-                    g = aColor2.G;
-                    b = aColor2.B;
-                    pixels[pixel * 4 + 2] = r;
-                    pixels[pixel * 4 + 1] = g;
-                    pixels[pixel * 4] = b;
-                }
+                // The alpha byte is kept, so anti-aliased edges fade out in the new colour.
+                pixels[pixel * 4 + 2] = mapped.R;
+                pixels[pixel * 4 + 1] = mapped.G;
+                pixels[pixel * 4] = mapped.B;
             }
 
-            // The PNG decodes to straight-alpha Bgra32, and the pixels are written back as such.
-            WriteableBitmap ColorSwap = new WriteableBitmap(iconFrame.PixelWidth, iconFrame.PixelHeight, iconFrame.DpiX, iconFrame.DpiY, PixelFormats.Bgra32, null);
-            ColorSwap.WritePixels(new Int32Rect(0, 0, iconFrame.PixelWidth, iconFrame.PixelHeight), pixels, iconFrame.PixelWidth * 4, 0);
+            // The pixels were read as straight-alpha Bgra32 and are written back in that format.
+            WriteableBitmap ColorSwap = new WriteableBitmap(iconSource.PixelWidth, iconSource.PixelHeight, iconSource.DpiX, iconSource.DpiY, PixelFormats.Bgra32, null);
+            ColorSwap.WritePixels(new Int32Rect(0, 0, iconSource.PixelWidth, iconSource.PixelHeight), pixels, iconSource.PixelWidth * 4, 0);
             iconStream.Dispose();
 
             return ToPNGBitmapImage(ColorSwap);
+        }
+
+        //A pixel counts as grey when its brightest and darkest channels lie close together
+        private static bool IsGrey(byte r, byte g, byte b)
+        {
+            int max = Math.Max(r, Math.Max(g, b));
+            int min = Math.Min(r, Math.Min(g, b));
+            return max - min <= GreyTolerance;
+        }
+
+        //Mixes the two colours channel by channel; level 0x00 gives aColor1 and 0xFF gives aColor2
+        private static Color Blend(Color aColor1, Color aColor2, int aLevel)
+        {
+            return Color.FromRgb(
+                BlendChannel(aColor1.R, aColor2.R, aLevel),
+                BlendChannel(aColor1.G, aColor2.G, aLevel),
+                BlendChannel(aColor1.B, aColor2.B, aLevel));
+        }
+
+        //Rounds to the nearest value, so both ends of the range are hit exactly
+        private static byte BlendChannel(byte aFrom, byte aTo, int aLevel)
+        {
+            return (byte)((aFrom * (0xFF - aLevel) + aTo * aLevel + 0x7F) / 0xFF);
         }
 
         //Encodes the bitmap as a frozen PNG BitmapImage
